When the simulated temperature read comes back incomplete, the page can keep part of it. The value, units and limit status may already be stored when the PDQ result turns out to be missing and the page aborts, leaving a mix of new and old data behind. The log does not help either: several failures share one message, and a value that is not a number is reported as a null network_id. A read should be kept completely or not at all, and the log should say which item, or which error status, stopped it. How the page aborts should stay the same.

The read callback in Enter deals with four results that arrive in one response: the value, its units, the limit status and the PDQ. It checks and keeps them alternately. The value is parsed straight into _drilledSensorTemp, then the units are looked up and stored as drilledtempunit, then the limit status is looked up and stored as drilledtempLs, and only then is the PDQ examined. Each lookup can abort the page, so how much of the read survives depends on which item is at fault.

A concrete read shows it. Say the value is 21.5, units and limit status are present, and the PDQ result has a null Value. Under the present lines _drilledSensorTemp becomes 21.5, drilledtempunit and drilledtempLs are both replaced through Controller.SetObject, and then the PDQ branch logs and aborts. If drilledtempPdq was set on an earlier visit, it now sits beside units and a limit status from a different read. Nothing marks that combination as inconsistent.

The parse has a smaller form of the same problem. float.TryParse writes zero to its out argument when it fails, and that argument is the field itself. A value such as "abc" therefore sets _drilledSensorTemp to 0 before the page aborts. The field is what OnNext writes back into the entry when input is rejected, so it should only ever hold a temperature that came from an accepted read.

The log is the other half. The units branch writes "SensorTemperatureUnits :: Enter : itemValueResult.Value is null", while the limit status and PDQ branches share one identical text, so those two cannot be told apart afterwards. The parse failure says network_id is Null, which has nothing to do with a temperature. A missing value item reuses the text about readresponse or its ResultCollection being null, although the check just above has already established that neither is.

There is also an ordering flaw. The callback looks for the value item before it looks at the status. If a read fails with an error status and returns a collection without that item, the missing-item branch wins and the status code is never written, although it is the more useful fact. Both branches abort through ProcessAbortMethods, so testing the status first changes only what is logged, not how the page leaves.

The remedy is to separate checking from keeping. I let every check run first, with the parsed temperature in a local, and only when all four results are usable do I assign _drilledSensorTemp and store the three objects. With the 21.5 example, the PDQ check then fails before anything has been assigned: the field and all three stored objects remain as they were, and the log reads that drilled_sensor_temperature_PDQ is missing or has no value.

For "abc", the local receives the zero and is thrown away with the callback, and the field stays untouched. The message names drilled_sensor_temperature_value and includes the text that would not parse, which is what someone needs in order to tell a formatting problem from an absent reading.

The three lookups for units, limit status and PDQ are the same code apart from the item name, and the null test on the value is nearly the same again. I fold them into one private method, TryGetResult, which finds a result by name, confirms it has a value, and otherwise logs the name and aborts through AbortSensorTemperatureSimulation. Giving each copy its own wording would fix the messages, but it would leave four blocks to keep in step, and that is how the texts probably drifted apart in the first place.

I consider leaving the interleaved order and undoing the stores on failure instead. That would mean remembering the earlier objects and writing them back in every failing branch, which is more code and easier to get wrong than not writing at all. Clearing the three objects at the start of Enter is another option, but it discards data that other pages may still be reading, and the need here is only that a failed read leaves things alone.

The abort routes deserve care because there are two. A missing value item, an error status and a failed parse go through ProcessAbortMethods; a null value, and a missing or null units, limit status or PDQ result, go through ProcessAbortMethod with the registered name. I keep that division exactly. So the explicit test for a missing value item stays separate from TryGetResult: if the helper handled that case, it would quietly switch to the named route. I do not know whether the two routes end differently for the user, so I do not merge them here.

The callback also tests Controller for null three times. The first test sits right after the parse, and it logs and returns without aborting. I leave that one where it is, ahead of the units check, so a null Controller still takes the same exit even if the units are missing too. The other two guard stores that now follow directly after the checks, and one of them logs under OnNext although it runs in Enter. Nothing between the first test and the stores waits on another read, so one test is enough.

In the helper I search with OfType rather than a bare Where. The present lookups read Name on every entry they pass, so a null entry in the collection would throw, even though the loop that copies results into data items takes the trouble to skip nulls. OfType passes over null entries and gives the helper an ItemValueResult to hand back. What gets stored is still the whole result object, not just its value, which matters because SensorTemperatureLimitStatus.Enter expects drilledtempLs in that form.

A successful read should look the same from outside. The three objects are stored under the same names with the same contents, the field holds the same float from the same TryParse call, and the copying into data items still comes afterwards. Input and Next are enabled only once the callback reaches its end, as now. The observable differences are confined to failing reads: what is left behind, and what the log says. Someone who searches logs for the old texts would have to adjust, but those texts are the misleading part.

Tests should pin down the failing paths first. For each of units, limit status and PDQ, one case with the result absent and one with a null Value should show that _drilledSensorTemp and all three stored objects are unchanged, that the named abort runs once, and that the log contains the item name. A value of "abc" should abort through ProcessAbortMethods without zeroing the field. An error status combined with a missing value item should log the status code. Finally, a complete read of 21.5 should store all three results and make 21.5 the value that OnNext restores after an empty entry.

@@ -2,8 +2,9 @@
  * Reads the simulated drilled sensor temperature together with its units, PDQ and limit status,
  * keeps the value, and lets the user enter a new one. Enter disables input, registers the
  * AbortSensorTemperatureSimulation abort method and issues one read. Its callback checks the
- * response, parses the value into _drilledSensorTemp and stores the unit, LS and PDQ results as
- * drilledtempunit, drilledtempLs and drilledtempPdq. It then copies every result into matching
+ * response and all four results before it keeps anything. Only then does it put the value into
+ * _drilledSensorTemp and store the unit, LS and PDQ results as drilledtempunit, drilledtempLs and
+ * drilledtempPdq. It then copies every result into matching
  * data items and enables input and Next. OnNext rejects an empty or invalid entry by warning and
  * putting _drilledSensorTemp back; otherwise it stores the entry as temperatureUserValue and
  * advances.
@@ -46,6 +47,7 @@
         /// <summary>
         /// This is called when the method page is displayed.
         /// Issues a read to get  the simulated sensor Temperature value.
+        /// The read is kept only when every result in it is usable; otherwise the page aborts.
         /// </summary>
         public override void Enter()
         {
@@ -75,36 +77,34 @@
                     return;
                 }
 
-                if (!readresponse.ResultCollection.Contains("drilled_sensor_temperature_value"))
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileAndLog);
-                    Wizard.ProcessAbortMethods(delegate(bool abortmethodcallback) { });
-                    return;
-                }
-
-
                 // Only a status that StatusCode.IsError reports as an error stops here; any other
-                // status continues.
+                // status continues. It is tested before the items, so a failed read logs its code.
                 if (StatusCode.IsError(readresponse.Status))
                 {
                     _Log.Error(string.Format("SensorTemperatureValueSimulation :: Enter : Read is Failed , StatusCode is {0}", readresponse.Status.Code), LogType.FileAndLog);
                     Wizard.ProcessAbortMethods(delegate(bool abortmethodcallback) { });
                     return;
                 }
+
+                if (!readresponse.ResultCollection.Contains("drilled_sensor_temperature_value"))
+                {
+                    _Log.Error("SensorTemperatureValueSimulation :: Enter : drilled_sensor_temperature_value is missing.", LogType.FileAndLog);
+                    Wizard.ProcessAbortMethods(delegate(bool abortmethodcallback) { });
+                    return;
+                }
               
-                if (readresponse.ResultCollection["drilled_sensor_temperature_value"].Value == null)
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : readresponse.ResultCollection value is Null.", LogType.FileAndLog);
-                    Wizard.ProcessAbortMethod("AbortSensorTemperatureSimulation", true, delegate(bool abortCallback) { });
-                    return;
-                }
-
-                // _drilledSensorTemp keeps the value read from the device, which OnNext writes
-                // back into the entry when input is rejected; text that does not parse as a float
-                // aborts.
-                if (!float.TryParse(readresponse.ResultCollection["drilled_sensor_temperature_value"].Value.ToString(), out _drilledSensorTemp))
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : network_id is Null.", LogType.FileAndLog);
+                ItemValueResult valueItem;
+                if (!TryGetResult(readresponse, "drilled_sensor_temperature_value", out valueItem))
+                {
+                    return;
+                }
+
+                // The value is parsed into a local first, so a failing check leaves
+                // _drilledSensorTemp as it was; text that does not parse as a float aborts.
+                float sensorTemp;
+                if (!float.TryParse(valueItem.Value.ToString(), out sensorTemp))
+                {
+                    _Log.Error(string.Format("SensorTemperatureValueSimulation :: Enter : drilled_sensor_temperature_value does not parse as a float : {0}", valueItem.Value), LogType.FileAndLog);
                     Wizard.ProcessAbortMethods(delegate(bool abortmethodcallback) { });
                     return;
                 }
@@ -114,48 +114,27 @@
                     _Log.Error("SensorTemperatureValueSimulation :: Enter : _Controller is null", LogType.FileAndLog);
                     return;
                 }
-                // Units, LS and PDQ are each found by name with LINQ; a missing result or a null
-                // value aborts the page.
-                var tempUnitItem = readresponse.ResultCollection.Where(R1 => R1.Name == "drilled_sensor_temperature_units").FirstOrDefault();
-                if(tempUnitItem == null || tempUnitItem.Value == null)
-                {
-                    _Log.Error("SensorTemperatureUnits :: Enter : itemValueResult.Value is null", LogType.FileAndLog);      
-                    Wizard.ProcessAbortMethod("AbortSensorTemperatureSimulation", true, delegate(bool abortCallback) { });
-                    return;
-                }
+                // Units, LS and PDQ must each be present with a value too; the first one that is
+                // not aborts the page, while nothing from this read has been kept yet.
+                ItemValueResult tempUnitItem;
+                ItemValueResult tempLowItem;
+                ItemValueResult tempPDQItem;
+                if (!TryGetResult(readresponse, "drilled_sensor_temperature_units", out tempUnitItem)
+                    || !TryGetResult(readresponse, "drilled_sensor_temperature_LS", out tempLowItem)
+                    || !TryGetResult(readresponse, "drilled_sensor_temperature_PDQ", out tempPDQItem))
+                {
+                    return;
+                }
+
+                // Every check has passed, so the read is kept as a whole from here on. OnNext
+                // writes _drilledSensorTemp back into the entry when input is rejected.
+                _drilledSensorTemp = sensorTemp;
                 // The whole ItemValueResult is stored, not just its value, so readers of
                 // drilledtempunit get the result object.
                 Controller.SetObject("drilledtempunit", tempUnitItem);
-
-                if (Controller == null)
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : _Controller is null", LogType.FileAndLog);
-                    return;
-                }
-
-                var tempLowItem = readresponse.ResultCollection.Where(R1 => R1.Name == "drilled_sensor_temperature_LS").FirstOrDefault();
-                if(tempLowItem == null || tempLowItem.Value == null)
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : itemValueResult.Value is null", LogType.FileAndLog);
-                    Wizard.ProcessAbortMethod("AbortSensorTemperatureSimulation", true, delegate(bool abortCallback) { });
-                    return;
-                }
-                if (Controller == null)
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: OnNext : Controller is Null", LogType.FileAndDisplay);
-                    return;
-                }
                 // SensorTemperatureLimitStatus.Enter reads drilledtempLs back as an
                 // ItemValueResult and parses its Value, so it must be stored as this result type.
                 Controller.SetObject("drilledtempLs", tempLowItem);
-
-                var tempPDQItem = readresponse.ResultCollection.Where(RC => RC.Name == "drilled_sensor_temperature_PDQ").FirstOrDefault();
-                if(tempPDQItem == null || tempPDQItem.Value == null)
-                {
-                    _Log.Error("SensorTemperatureValueSimulation :: Enter : itemValueResult.Value is null", LogType.FileAndLog);
-                    Wizard.ProcessAbortMethod("AbortSensorTemperatureSimulation", true, delegate(bool abortCallback) { });
-                    return;
-                }
                 Controller.SetObject("drilledtempPdq", tempPDQItem);
                  // Each result, the value item included, is copied into the data item of the same
                  // name so bound controls show device values; results with no matching item are
@@ -250,6 +229,28 @@
             // pages, without conversion to float.
             Controller.SetObject("temperatureUserValue", tempItem.UserValue);
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Finds one result of the read by item name and checks that it carries a value.
+        /// When it does not, the item is named in the log and the page is aborted.
+        /// </summary>
+        /// <param name="readresponse">The response whose result collection is searched</param>
+        /// <param name="itemName">The name of the item that was read</param>
+        /// <param name="result">The result found, or null when there is none of that name</param>
+        /// <returns>True when the result is present with a value</returns>
+        private bool TryGetResult(ReadResponse readresponse, string itemName, out ItemValueResult result)
+        {
+            // OfType passes over null entries, which the copy loop in Enter skips as well.
+            result = readresponse.ResultCollection.OfType<ItemValueResult>().FirstOrDefault(R1 => R1.Name == itemName);
+            if (result != null && result.Value != null)
+            {
+                return true;
+            }
+
+            _Log.Error(string.Format("SensorTemperatureValueSimulation :: Enter : {0} is missing or has no value.", itemName), LogType.FileAndLog);
+            Wizard.ProcessAbortMethod("AbortSensorTemperatureSimulation", true, delegate(bool abortCallback) { });
+            return false;
         }       
     }
 }
